The column filter in the OftAndKoshtarBRiz browse form always matches text case-sensitively. A row whose Code_kf_onvan reads "AB-12" cannot be found by typing "ab" or "ab-12", whichever of the four operands is chosen. Users who type codes in lower case get an empty grid and no hint why. Please add a way for the caller to ask for case-insensitive matching across all four operands. Existing calls must keep matching exactly as they do now, and the method must stay usable with its present three arguments.

Today filterMethod2 picks one of seven columns by comparing propertyName with the name GetPropertName returns for a property of VOftAndKoshtarBRiz2. It then picks one of four string operations by filterOperand. Each branch builds a lambda that turns the column value into text with clsStaticFunction.ToStringNull. The four operations are Equals(filterString), StartsWith(filterString), EndsWith(filterString) and Contains(filterString). None of those calls takes a comparison argument, so every predicate depends on letter case. For the numeric columns this makes no difference, because digits have no case. For Code_kf_onvan, and for any column whose text holds Latin letters, it means a user has to reproduce the stored case exactly to get a hit.

Nothing in the method can be configured. The only inputs are the column name, the typed text and the operand, so no caller can ask for a looser match. The gap is in this method itself and not in the UI around it.

These string overloads do not all compare the same way, and that matters here. string.Equals(string) is ordinal. string.Contains(string) is ordinal as well. StartsWith(string) and EndsWith(string), however, use the current culture. If I swapped all four to a single StringComparison, the default behaviour would change quietly. For example, StartWith and EndWith would stop using culture rules and switch to ordinal ones. That would break the requirement that existing calls behave the same. So I work out two comparisons once, near the top of the method. ordinalComparison is Ordinal, or OrdinalIgnoreCase when asked. cultureComparison is CurrentCulture, or CurrentCultureIgnoreCase when asked. Equal and contain take the first, and StartWith and EndWith take the second. With ignoreCase false, each operation then does exactly what its parameterless overload does today.

Contains needs one more step. The overload of Contains that takes a StringComparison does not exist on the older framework a WinForms form like this probably targets. I write contain as IndexOf(filterString, ordinalComparison) >= 0 instead. With Ordinal this gives the same results as Contains(string): an empty filterString gives index 0, so it is true as before, and a null filterString throws ArgumentNullException, just as Contains does. Equals(null, comparison) returns false like Equals(null). StartsWith and EndsWith with a null value throw in both overloads. So the failure modes do not move either. As the existing comment says, those exceptions come out while a caller evaluates the predicate, not inside the try here.

I also considered how the option reaches the method. The simplest route is an optional bool ignoreCase = false on filterMethod2. But a method named like this is the kind that gets handed around as a method group to some generic filtering code. Adding an optional parameter changes the method's signature, so a conversion to a three-argument delegate type would stop compiling. So I keep the three-argument filterMethod2 exactly as callers see it. It now forwards to a new four-argument overload with false, and the body moves into that overload. Source calls and delegate conversions both keep working, and a caller that wants the looser match passes true.

I also looked at whether to do case folding by hand, with ToLower on both sides inside each lambda. That would allocate two extra strings per row. It would also use culture lower-casing even for the ordinal operations, and it would turn a null from ToStringNull into a different failure. Passing a StringComparison keeps each call a single comparison and keeps the ordinal/culture split intact.

The comparisons are computed as locals before the try and captured by the lambdas, just as filterString already is. A predicate built with ignoreCase true therefore keeps that choice however it is stored or re-run later. Nothing about the choice is evaluated per row except the comparison itself. Computing them before the try costs nothing and cannot throw.

Every column region needs the same treatment: Radif, Code_kf_onvan, Tedad, Wazn, Price, PriceKol and Moadel. In each, the four lambdas get the comparison argument, and contain becomes the IndexOf form. I considered leaving the numeric columns alone, since case cannot matter for digits. But ToStringNull's output format is decided elsewhere and could hold letters, for instance an exponent or a currency marker. Uniform handling also keeps the seven switches identical, which is how this file is clearly meant to be read.

Here is one example. Take a row whose Code_kf_onvan text is "AB-12". Filtering by "ab" with StartWith fails today, because culture comparison is still case-sensitive. Called with ignoreCase true, it succeeds under CurrentCultureIgnoreCase. Called through the old three-argument form, it still fails, as before. Filtering by "ab-12" with Equal is false today under ordinal comparison and true with ignoreCase under OrdinalIgnoreCase.

A second example is Price text "12500" with contain and filter "250". Today this is true, and under the new lines it is true with either flag, because IndexOf returns 1. The comment in the Price region that lists what Equal, StartWith, EndWith and contain match stays accurate. So does the Tedad comment about "120" against "12".

One edge case deserves a test. Culture-sensitive case-insensitivity follows the current culture's casing rules, so results for letters such as the dotted and dotless i depend on the thread culture. That already holds for case-sensitive StartWith and EndWith today. The ordinal ignore-case form used by Equal and contain does not depend on culture, and the split is deliberate. The doc comment should say that ignoreCase only switches each operation to its case-insensitive form. That way nobody assumes all four became ordinal.

The tests should pin down several points. The three-argument call must still return predicates that reject "ab" against "AB-12" for all four operands. The four-argument call with true must accept it for StartWith and contain and reject it for Equal and EndWith when the text differs. Equal with "ab-12" must match under true. An unknown column name or operand must still give null with either flag. A null filterString with contain must still throw when the predicate runs, and not while it is built.

The null return path, the swallowed catch and the order of column checks all stay as they are. The new overload only adds a parameter and a way to pass the comparisons into the lambdas. It does not change which branch is taken.

@@ -21,12 +21,28 @@
         /// operand is not handled here. Every column value, numeric ones included, is turned into
         /// text with clsStaticFunction.ToStringNull and then compared as a string with
         /// filterString.
+        /// Matching is case-sensitive; use the overload that takes ignoreCase to relax that.
         /// </summary>
         public Expression<Func<clsViewOftAndKoshtarBRiz, bool>> filterMethod2(string propertyName, string filterString, FilterOperand filterOperand)
+        {
+            return filterMethod2(propertyName, filterString, filterOperand, false);
+        }
+
+        /// <summary>
+        /// Same as the three-argument filterMethod2, but when ignoreCase is true letter case is
+        /// ignored by all four operands. Each operand only switches to its case-insensitive form:
+        /// Equal and contain stay ordinal, StartWith and EndWith stay tied to the current culture.
+        /// </summary>
+        public Expression<Func<clsViewOftAndKoshtarBRiz, bool>> filterMethod2(string propertyName, string filterString, FilterOperand filterOperand, bool ignoreCase)
         {
             // Each branch assigns this and returns at once, so it is only read after falling out
             // of the try.
             Expression<Func<clsViewOftAndKoshtarBRiz, bool>> f;
+            // string.Equals(string) and string.Contains(string) compare ordinally, while
+            // StartsWith(string) and EndsWith(string) use the current culture. These keep that
+            // split, so with ignoreCase false every operand matches exactly as before.
+            StringComparison ordinalComparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            StringComparison cultureComparison = ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
             // The try only covers picking a column and building the lambda. The predicates are not
             // run here, so an exception thrown later, while a caller evaluates one against rows,
             // is not caught by this catch.
@@ -46,16 +62,18 @@
                         case FilterOperand.Equal:
                             // filterString is captured by the lambda, so the predicate keeps the
                             // value passed to this call.
-                            f = e => clsStaticFunction.ToStringNull(e.Radif).Equals(filterString);
-                            return f;
-                        case FilterOperand.StartWith:
-                            f = e => clsStaticFunction.ToStringNull(e.Radif).StartsWith(filterString);
-                            return f;
-                        case FilterOperand.EndWith:
-                            f = e => clsStaticFunction.ToStringNull(e.Radif).EndsWith(filterString);
-                            return f;
-                        case FilterOperand.contain:
-                            f = e => clsStaticFunction.ToStringNull(e.Radif).Contains(filterString);
+                            f = e => clsStaticFunction.ToStringNull(e.Radif).Equals(filterString, ordinalComparison);
+                            return f;
+                        case FilterOperand.StartWith:
+                            f = e => clsStaticFunction.ToStringNull(e.Radif).StartsWith(filterString, cultureComparison);
+                            return f;
+                        case FilterOperand.EndWith:
+                            f = e => clsStaticFunction.ToStringNull(e.Radif).EndsWith(filterString, cultureComparison);
+                            return f;
+                        case FilterOperand.contain:
+                            // IndexOf with Ordinal behaves like Contains(string), including for an
+                            // empty or null filterString.
+                            f = e => clsStaticFunction.ToStringNull(e.Radif).IndexOf(filterString, ordinalComparison) >= 0;
                             return f;
                     }
                 }
@@ -68,16 +86,16 @@
                     switch (filterOperand)
                     {
                         case FilterOperand.Equal:
-                            f = e => clsStaticFunction.ToStringNull(e.Code_kf_onvan).Equals(filterString);
-                            return f;
-                        case FilterOperand.StartWith:
-                            f = e => clsStaticFunction.ToStringNull(e.Code_kf_onvan).StartsWith(filterString);
-                            return f;
-                        case FilterOperand.EndWith:
-                            f = e => clsStaticFunction.ToStringNull(e.Code_kf_onvan).EndsWith(filterString);
-                            return f;
-                        case FilterOperand.contain:
-                            f = e => clsStaticFunction.ToStringNull(e.Code_kf_onvan).Contains(filterString);
+                            f = e => clsStaticFunction.ToStringNull(e.Code_kf_onvan).Equals(filterString, ordinalComparison);
+                            return f;
+                        case FilterOperand.StartWith:
+                            f = e => clsStaticFunction.ToStringNull(e.Code_kf_onvan).StartsWith(filterString, cultureComparison);
+                            return f;
+                        case FilterOperand.EndWith:
+                            f = e => clsStaticFunction.ToStringNull(e.Code_kf_onvan).EndsWith(filterString, cultureComparison);
+                            return f;
+                        case FilterOperand.contain:
+                            f = e => clsStaticFunction.ToStringNull(e.Code_kf_onvan).IndexOf(filterString, ordinalComparison) >= 0;
                             return f;
                     }
                 }
@@ -95,16 +113,16 @@
                             // Matching is on text, not on numbers. For example, if Tedad's text is
                             // "120" and filterString is "12", Equal does not match, while
                             // StartWith does.
-                            f = e => clsStaticFunction.ToStringNull(e.Tedad).Equals(filterString);
-                            return f;
-                        case FilterOperand.StartWith:
-                            f = e => clsStaticFunction.ToStringNull(e.Tedad).StartsWith(filterString);
-                            return f;
-                        case FilterOperand.EndWith:
-                            f = e => clsStaticFunction.ToStringNull(e.Tedad).EndsWith(filterString);
-                            return f;
-                        case FilterOperand.contain:
-                            f = e => clsStaticFunction.ToStringNull(e.Tedad).Contains(filterString);
+                            f = e => clsStaticFunction.ToStringNull(e.Tedad).Equals(filterString, ordinalComparison);
+                            return f;
+                        case FilterOperand.StartWith:
+                            f = e => clsStaticFunction.ToStringNull(e.Tedad).StartsWith(filterString, cultureComparison);
+                            return f;
+                        case FilterOperand.EndWith:
+                            f = e => clsStaticFunction.ToStringNull(e.Tedad).EndsWith(filterString, cultureComparison);
+                            return f;
+                        case FilterOperand.contain:
+                            f = e => clsStaticFunction.ToStringNull(e.Tedad).IndexOf(filterString, ordinalComparison) >= 0;
                             return f;
                     }
                 }
@@ -116,16 +134,16 @@
                     switch (filterOperand)
                     {
                         case FilterOperand.Equal:
-                            f = e => clsStaticFunction.ToStringNull(e.Wazn).Equals(filterString);
-                            return f;
-                        case FilterOperand.StartWith:
-                            f = e => clsStaticFunction.ToStringNull(e.Wazn).StartsWith(filterString);
-                            return f;
-                        case FilterOperand.EndWith:
-                            f = e => clsStaticFunction.ToStringNull(e.Wazn).EndsWith(filterString);
-                            return f;
-                        case FilterOperand.contain:
-                            f = e => clsStaticFunction.ToStringNull(e.Wazn).Contains(filterString);
+                            f = e => clsStaticFunction.ToStringNull(e.Wazn).Equals(filterString, ordinalComparison);
+                            return f;
+                        case FilterOperand.StartWith:
+                            f = e => clsStaticFunction.ToStringNull(e.Wazn).StartsWith(filterString, cultureComparison);
+                            return f;
+                        case FilterOperand.EndWith:
+                            f = e => clsStaticFunction.ToStringNull(e.Wazn).EndsWith(filterString, cultureComparison);
+                            return f;
+                        case FilterOperand.contain:
+                            f = e => clsStaticFunction.ToStringNull(e.Wazn).IndexOf(filterString, ordinalComparison) >= 0;
                             return f;
                     }
                 }
@@ -140,16 +158,16 @@
                             // For example, if a row's Price becomes the text "12500", Equal
                             // matches only "12500". StartWith matches "125", EndWith matches
                             // "500", and contain matches "250".
-                            f = e => clsStaticFunction.ToStringNull(e.Price).Equals(filterString);
-                            return f;
-                        case FilterOperand.StartWith:
-                            f = e => clsStaticFunction.ToStringNull(e.Price).StartsWith(filterString);
-                            return f;
-                        case FilterOperand.EndWith:
-                            f = e => clsStaticFunction.ToStringNull(e.Price).EndsWith(filterString);
-                            return f;
-                        case FilterOperand.contain:
-                            f = e => clsStaticFunction.ToStringNull(e.Price).Contains(filterString);
+                            f = e => clsStaticFunction.ToStringNull(e.Price).Equals(filterString, ordinalComparison);
+                            return f;
+                        case FilterOperand.StartWith:
+                            f = e => clsStaticFunction.ToStringNull(e.Price).StartsWith(filterString, cultureComparison);
+                            return f;
+                        case FilterOperand.EndWith:
+                            f = e => clsStaticFunction.ToStringNull(e.Price).EndsWith(filterString, cultureComparison);
+                            return f;
+                        case FilterOperand.contain:
+                            f = e => clsStaticFunction.ToStringNull(e.Price).IndexOf(filterString, ordinalComparison) >= 0;
                             return f;
                     }
                 }
@@ -161,16 +179,16 @@
                     switch (filterOperand)
                     {
                         case FilterOperand.Equal:
-                            f = e => clsStaticFunction.ToStringNull(e.PriceKol).Equals(filterString);
-                            return f;
-                        case FilterOperand.StartWith:
-                            f = e => clsStaticFunction.ToStringNull(e.PriceKol).StartsWith(filterString);
-                            return f;
-                        case FilterOperand.EndWith:
-                            f = e => clsStaticFunction.ToStringNull(e.PriceKol).EndsWith(filterString);
-                            return f;
-                        case FilterOperand.contain:
-                            f = e => clsStaticFunction.ToStringNull(e.PriceKol).Contains(filterString);
+                            f = e => clsStaticFunction.ToStringNull(e.PriceKol).Equals(filterString, ordinalComparison);
+                            return f;
+                        case FilterOperand.StartWith:
+                            f = e => clsStaticFunction.ToStringNull(e.PriceKol).StartsWith(filterString, cultureComparison);
+                            return f;
+                        case FilterOperand.EndWith:
+                            f = e => clsStaticFunction.ToStringNull(e.PriceKol).EndsWith(filterString, cultureComparison);
+                            return f;
+                        case FilterOperand.contain:
+                            f = e => clsStaticFunction.ToStringNull(e.PriceKol).IndexOf(filterString, ordinalComparison) >= 0;
                             return f;
                     }
                 }
@@ -184,16 +202,16 @@
                     switch (filterOperand)
                     {
                         case FilterOperand.Equal:
-                            f = e => clsStaticFunction.ToStringNull(e.Moadel).Equals(filterString);
-                            return f;
-                        case FilterOperand.StartWith:
-                            f = e => clsStaticFunction.ToStringNull(e.Moadel).StartsWith(filterString);
-                            return f;
-                        case FilterOperand.EndWith:
-                            f = e => clsStaticFunction.ToStringNull(e.Moadel).EndsWith(filterString);
-                            return f;
-                        case FilterOperand.contain:
-                            f = e => clsStaticFunction.ToStringNull(e.Moadel).Contains(filterString);
+                            f = e => clsStaticFunction.ToStringNull(e.Moadel).Equals(filterString, ordinalComparison);
+                            return f;
+                        case FilterOperand.StartWith:
+                            f = e => clsStaticFunction.ToStringNull(e.Moadel).StartsWith(filterString, cultureComparison);
+                            return f;
+                        case FilterOperand.EndWith:
+                            f = e => clsStaticFunction.ToStringNull(e.Moadel).EndsWith(filterString, cultureComparison);
+                            return f;
+                        case FilterOperand.contain:
+                            f = e => clsStaticFunction.ToStringNull(e.Moadel).IndexOf(filterString, ordinalComparison) >= 0;
                             return f;
                     }
                 }
